A reference provider only answers for the exact type an object was registered under. Something registered by its interface cannot be requested by its own class, and something registered by its class cannot be requested by an interface or base class, even though the object fits.

Please let a provider opt in, from the inspector, to answering with a registered object that fits the requested type, before it asks its fallback. An exact entry still takes precedence. If several different live objects fit, it should log a warning and pick none. Destroyed objects should not count as fits. Existing providers must behave as they do today.

The provider keeps its objects in typedObjects, a dictionary keyed by Type, and a lookup uses the exact requested type. The key is whatever compile-time T the registering code happens to have, as the comment in RegisterReference<T> says: an entry made with RegisterReference<IFriendService> is found through IFriendService but not through its own class. The reverse holds too. An object registered under its class cannot be reached through an interface it implements, although it would be a perfectly good answer.

That makes the registering side and the requesting side agree on a type that neither can see in the other. Subclasses fill the dictionary from their own Register overrides, and one of them passes manager instances with the type argument inferred, so the key follows the declared type of some field or property elsewhere. If that declared type is later narrowed or widened, a request for the old type quietly stops resolving here and goes to the fallback, or comes back false when there is none.

One way out is to register every object under all of its base types and interfaces. I don't want that. A second registration for the same type replaces the first, so two components sharing a base class would overwrite each other under that base, and the last one registered would win without a word. It would also change what today's lookups return. Doing the work at lookup time leaves the dictionary as it is and keeps the wider search away from anybody who has not asked for it.

So I add a serialized bool, acceptAssignableTypes, next to fallbackProvider. It is false unless someone ticks it, so existing scenes and prefabs keep the exact matching they have. In TryGetReference the wider search sits after the exact branch has returned and before the fallback is consulted. An exact entry therefore always wins, and an exact entry that yields null still returns false at that point, because the return of component != null comes first.

Putting the search ahead of the fallback is a choice with a consequence. With the option on, a local object that merely fits now beats an exact entry held by the fallback. I think that is right, since the fallback's own tooltip says it is for references that failed to resolve, and a fitting local object means this one has not failed. The fallback is still called through its own TryGetReference, so it follows its own setting and the option does not spread along the chain.

The harder case is ambiguity. Dictionary enumeration order is not something to rely on, so returning the first fit could hand out a different object once registrations change. When two different objects fit, TryGetAssignableReference logs a warning naming the requested type and returns false, after which the fallback gets its turn as for any other miss. The same object stored under two keys is not a conflict, so the comparison is by reference. A very broad request, such as one for Component, will usually end in that warning, which seems fair. The warning repeats on every such lookup, so code that polls would be noisy, but only on a provider that has opted in.

Destroyed Unity objects need care as well. A destroyed component still passes an is check against T, and component != null on an unconstrained class type parameter compares plain references, so neither notices. In the search I test the value as UnityEngine.Object, where the overloaded comparison does report it as gone, and skip it. Otherwise a dead component could be returned, or could clash with its live replacement. I leave the exact path alone here, since its results should not move.

Take a service object registered with RegisterReference<IFriendService>, and a request for its concrete class on a provider with no fallback. Today there is no entry for that class, so the result is false with a null component. With the option on, the search finds the one stored value that is an instance of the class and returns true with it; with the option off the result is still false. Now take two different panels registered under their own classes, and a request for a base class they share. Today that is a plain miss. With the option on it is still a miss, but the warning says why.

The search walks all entries on each inexact request, and I don't cache the outcome, because a later registration can replace an entry or introduce a conflict. The header and the comment in RegisterReference<T> both state exact matching as absolute, so both need to mention the option. Tests should pin down the option off, a fit by interface and by concrete class, exact entry over fit, local fit over fallback, one object under two keys, two competing objects, and a destroyed object beside a live one.

@@ -2,7 +2,9 @@
  * Gives access to objects by type through a dictionary that is filled lazily, with an optional
  * fallback provider behind it. Subclasses override Register to add entries. The first
  * TryGetReference call runs Register, and a false result makes later lookups run it again. A
- * lookup uses the exact requested type and asks the fallback only when that type has no entry.
+ * lookup uses the exact requested type first. When that type has no entry, a provider with
+ * acceptAssignableTypes on looks for a single registered object that fits the type, and only
+ * then is the fallback asked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         protected readonly Dictionary<Type, object> typedObjects = new Dictionary<Type, object>();
         [SerializeField, Tooltip("this will be used if the reference failed to resolve")] protected ComponentReferenceProvider fallbackProvider;
+        [SerializeField, Tooltip("if the requested type has no entry, accept a registered object that derives from or implements it")] private bool acceptAssignableTypes = false;
+
         /// <summary>
         /// Holds the last result of Register, not merely whether Register has run.
         /// </summary>
@@ -44,6 +48,12 @@
                 return component != null;
             }
 
+            // A fitting object of this provider goes before anything the fallback holds.
+            if (acceptAssignableTypes && TryGetAssignableReference(out component))
+            {
+                return true;
+            }
+
             if (fallbackProvider != null)
             {
                 if (fallbackProvider.TryGetReference(out component))
@@ -55,11 +65,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for the one registered object that is a T, whatever type it was registered under.
+        /// Returns false when there is none, or when different objects fit and the choice would
+        /// depend on the order of the dictionary.
+        /// </summary>
+        private bool TryGetAssignableReference<T>(out T component) where T : class
+        {
+            component = default;
+            foreach (object storedReference in typedObjects.Values)
+            {
+                if (!(storedReference is T candidate))
+                {
+                    continue;
+                }
+
+                // A destroyed Unity object still is a T, but it must not win or cause a conflict.
+                if (storedReference is UnityEngine.Object unityObject && unityObject == null)
+                {
+                    continue;
+                }
+
+                // The same object may be registered under several types, that is no conflict.
+                if (component != null && !ReferenceEquals(component, candidate))
+                {
+                    Debug.LogWarning($"More than one registered reference fits {typeof(T).Name}, none of them is used.", this);
+                    component = default;
+                    return false;
+                }
+
+                component = candidate;
+            }
+
+            return component != null;
+        }
+
         public void RegisterReference<T>(T component) where T : class
         {
             // The key is the compile-time T, so an entry registered with
             // RegisterReference<IFriendService> is found through IFriendService but not through
-            // its own class.
+            // its own class, unless acceptAssignableTypes is on.
             Type type = typeof(T);
             if (!typedObjects.ContainsKey(type))
             {
